Loading a profile, resetting the view, swapping its view model or refreshing its bindings raises change notifications one by one while the work is still running. The host's checker therefore runs repeatedly, and some of those runs see a half-filled view.

Each of these operations should report at most once per kind of notification, after it has finished, with the final network type and ISDU state, and the general change notification should come last. The host should also be able to group several such calls into a single round. Ordinary user edits must keep notifying immediately, as today.

The view reports to its host through events, and most of them are raised right where something happens. CommunicationViewModel_OnPropertyChanged invokes TypeChanged for every property change the view model announces, and the bitrate, preoperate and operate selection handlers each invoke it again. The network checkboxes raise TypeChanged and NetworkTypeChanged together, and the ISDU checkbox raises IsduSupportChanged. That is right when a person changes one control, because one action gives one round of events.

It is wrong when the view itself changes many things at once. Reset, SetCommunicationViewModel and SetCommunicationNetworkProfile all work on the view model that the controls are bound to, and none of them holds notifications back. Every property they touch can come out as its own TypeChanged, and a control that follows its binding can add another through its own handler. The subscriber has no way to tell such an intermediate call from a real edit.

The cost is more than wasted checker runs. A subscriber called in the middle of one of these methods reads the view in a state that no one asked for. The three methods also hold _lockObject while they work, so the subscriber runs inside the lock. If it throws, it interrupts the method at whatever point it had reached.

Reset(NetworkType.WirelessBridge) is a good example. Its comment says it turns ISDU support on and sets both IsABridge and IsLowPowerDevice. If the two flags are bound to the network checkboxes, which is probable, today CheckBox_Checked runs twice and gives two TypeChanged and two NetworkTypeChanged calls, on top of whatever the property changes themselves produce. With the new lines the host gets one NetworkTypeChanged, one IsduSupportChanged if that checkbox reported, and one TypeChanged, all after the lock is released.

UpdateBinding shows the same thing on a smaller scale. It calls Update on the communication view model and then on every connection view model. Suppose the first Update announces three property changes: today that is three TypeChanged calls, and all of them arrive before any grid row is refreshed. Afterwards it is one call, raised when the last row is done.

I solve this with a scope that counts how deeply it is nested. While the count is above zero, the raise methods only note what is due, and when the outermost scope closes, whatever is due goes out once. WPF offers the same shape in the DeferRefresh method of its collection views, so a using block around a group of changes reads naturally here.

The obvious alternative is to unsubscribe from OnPropChanged during a load and invoke TypeChanged by hand at the end. That silences only the view model and not the combo boxes and checkboxes, which have their own handlers. It would also announce a change when nothing was announced before, for example when a null profile is passed in. Noting what is due keeps a silent operation silent.

A plain "loading" flag would be smaller, but it breaks as soon as operations nest. A host that resets the view and then hands it a profile wants one round for both, and with a flag the inner call would switch reporting back on too early. A counter handles that, and it lets me make the scope public so the host can wrap its own sequence. Closing one scope twice must not lower the count twice, so the scope object forgets its view on the first Dispose.

The order in which the held events go out needs a decision, because the existing handlers disagree: the checkboxes raise TypeChanged first and the network combo box raises it last. I follow the combo box. TypeChanged drives the checker, so it should run when the host has already taken over the network type and the ISDU state. Outside a scope every handler keeps its own order, and the checkbox comment needs a sentence about the difference.

The values must be the final ones. NetworkTypeChanged already reads CommNetworkType at the moment it is raised, so raising it late reports the settled type without extra storage. IsduSupportChanged carries a flag taken from the checkbox, so I keep the last reported one in a nullable bool, where null means that nothing was reported. If the checkbox goes to false and then back to true within one scope, the host hears true once.

Subscribers may react by calling back into the view, and that has to stay safe. I copy the three pending marks to locals and clear them before raising anything. A handler that opens a scope of its own then starts clean, and cannot send the same notifications twice. By then the count is back at zero, so anything a handler triggers directly goes out immediately, as it does now.

The using statement sits outside the lock in the three loading methods, so the lock is released before any subscriber is called. Dispose also runs when a method fails partway, so changes already made are still announced, which is close to today's behaviour. Controls that update only after the method returns, which can probably happen before the view is first loaded, are outside the scope and notify at once as they do now. The scope assumes the UI thread, and I state that in its comment because the counter is not synchronised.

The focus handlers go through the same raise methods. A control that is hidden or disabled by a change of network type can lose focus in the middle of a load, and a direct TypeChanged there would defeat the purpose. The connection buttons and grid edits stay immediate, together with CollectionChanged and TextRefCollectionUpdateNeeded, since they answer a person's action and not a load. The comment on the public method says so, to avoid promising more than it does.

Tests need an STA thread and a counter on each event. They should pin down that each loading method gives at most one TypeChanged, that it arrives last, and that the network type read in the handler is the final one. A reset followed by a profile inside one host scope should give a single round, and an empty scope should give none. Disposing an inner scope twice must leave the outer one closed to notifications, and changing the bitrate selection outside any scope must still raise TypeChanged at once.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Raised on almost every edit in this view, with CheckerEventArgs.EmptyObject as sender
         /// (the grid cell-edit path passes a fresh object instead) and
-        /// CommunicationChangedEventArgs as data.
+        /// CommunicationChangedEventArgs as data. Loading, resetting and refreshing the view raise it
+        /// at most once, after the work is done; see DeferNotifications.
         /// </summary>
         public event EventHandler<CheckerEventArgs> TypeChanged;
         /// <summary>
@@ -71,11 +72,27 @@
         /// </summary>
         private CommunicationViewModel_t _communicationViewModel = new CommunicationViewModel_t();
 
+        /// <summary>
+        /// Number of open notification scopes; while it is above zero the Raise methods only note
+        /// which events are due.
+        /// </summary>
+        private int _notificationScopeDepth;
+
+        private bool _typeChangedPending;
+        private bool _networkTypeChangedPending;
+
+        /// <summary>
+        /// Last ISDU support state reported inside a notification scope, or null when none was
+        /// reported.
+        /// </summary>
+        private bool? _pendingIsduSupport;
+
         public CommunicationCharacteristicView()
         {
             InitializeComponent();
 
-            // Forwards every view-model property change as TypeChanged; the replacement methods
+            // Forwards every view-model property change as TypeChanged, combined into one event
+            // while a notification scope is open; the replacement methods
             // unsubscribe and resubscribe this handler so a discarded instance no longer raises
             // events here.
             _communicationViewModel.OnPropChanged += CommunicationViewModel_OnPropertyChanged;
@@ -220,10 +237,14 @@
         /// </summary>
         public void UpdateBinding()
         {
-            _communicationViewModel.Update();
-
-            foreach (ConnectionViewModel_t connectionViewModel in _communicationViewModel.Connections)
-                connectionViewModel.Update();
+            // The host hears about the refresh once, when every row is up to date.
+            using (DeferNotifications())
+            {
+                _communicationViewModel.Update();
+
+                foreach (ConnectionViewModel_t connectionViewModel in _communicationViewModel.Connections)
+                    connectionViewModel.Update();
+            }
         }
 
         /// <summary>
@@ -235,6 +256,7 @@
             // WirelessBridge and the low-power flag for every non-wired type; e.g.
             // Reset(NetworkType.WirelessBridge) sets both IsABridge and IsLowPowerDevice, while
             // the default Wired sets neither.
+            using (DeferNotifications())
             lock (_lockObject)
             {
                 // The old instance is unsubscribed before it is replaced so its later property
@@ -267,6 +289,7 @@
         /// </summary>
         public void SetCommunicationViewModel(CommunicationViewModel_t communicationViewModel)
         {
+            using (DeferNotifications())
             lock (_lockObject)
             {
                 _communicationViewModel.OnPropChanged -= CommunicationViewModel_OnPropertyChanged;
@@ -285,6 +308,9 @@
         /// </summary>
         public void SetCommunicationNetworkProfile(CommNetworkProfileBase_t commNetworkProfile, int processDataInLength, int processDataOutLength, ImageDatabase imageDatabase)
         {
+            // The scope encloses the lock, so subscribers run after the profile is complete and the
+            // lock is released.
+            using (DeferNotifications())
             lock (_lockObject)
             {
                 SearchTextBoxConnections.ClearSearch();
@@ -331,7 +357,99 @@
         /// </summary>
         private void CommunicationViewModel_OnPropertyChanged()
         {
-            TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.CommunicationChangedEventArgs);
+            RaiseTypeChanged();
+        }
+
+        /// <summary>
+        /// Holds back TypeChanged, NetworkTypeChanged and IsduSupportChanged until the returned
+        /// scope is disposed, then raises each of them at most once and only if it was due. Scopes
+        /// can be nested, in which case the outermost one raises the events; a host can wrap
+        /// several calls such as Reset and SetCommunicationNetworkProfile in one scope. Events
+        /// caused by the connection buttons and by grid edits are not held back. To be used on the
+        /// UI thread only.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationScope(this);
+        }
+
+        private void RaiseTypeChanged()
+        {
+            if (_notificationScopeDepth > 0)
+                _typeChangedPending = true;
+            else
+                TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.CommunicationChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Reads the network type when the event is really raised, so a deferred event carries the
+        /// final type.
+        /// </summary>
+        private void RaiseNetworkTypeChanged()
+        {
+            if (_notificationScopeDepth > 0)
+                _networkTypeChangedPending = true;
+            else
+                NetworkTypeChanged?.Invoke(_communicationViewModel.CommNetworkType);
+        }
+
+        /// <summary>
+        /// Inside a scope a later state replaces an earlier one, so only the last is reported.
+        /// </summary>
+        private void RaiseIsduSupportChanged(bool isSupported)
+        {
+            if (_notificationScopeDepth > 0)
+                _pendingIsduSupport = isSupported;
+            else
+                IsduSupportChanged?.Invoke(isSupported);
+        }
+
+        /// <summary>
+        /// Leaves one scope and, when it was the outermost, raises the events that became due.
+        /// TypeChanged comes last, so the checker runs after the host knows the network type and
+        /// the ISDU support.
+        /// </summary>
+        private void CloseNotificationScope()
+        {
+            _notificationScopeDepth--;
+
+            if (_notificationScopeDepth > 0)
+                return;
+
+            // Cleared before anything is raised, because a subscriber may open a scope of its own.
+            bool typeChanged = _typeChangedPending;
+            bool networkTypeChanged = _networkTypeChangedPending;
+            bool? isduSupport = _pendingIsduSupport;
+
+            _typeChangedPending = false;
+            _networkTypeChangedPending = false;
+            _pendingIsduSupport = null;
+
+            if (networkTypeChanged) RaiseNetworkTypeChanged();
+            if (isduSupport.HasValue) RaiseIsduSupportChanged(isduSupport.Value);
+            if (typeChanged) RaiseTypeChanged();
+        }
+
+        /// <summary>
+        /// Open from construction until the first Dispose.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private CommunicationCharacteristicView _view;
+
+            public NotificationScope(CommunicationCharacteristicView view)
+            {
+                _view = view;
+                _view._notificationScopeDepth++;
+            }
+
+            public void Dispose()
+            {
+                // The view is forgotten first, so a second Dispose cannot close an outer scope.
+                CommunicationCharacteristicView view = _view;
+                _view = null;
+                view?.CloseNotificationScope();
+            }
         }
 
         /// <summary>
@@ -349,7 +467,7 @@
             else
                 LabelTbitTime.Content = string.Empty;
 
-            TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.CommunicationChangedEventArgs);
+            RaiseTypeChanged();
         }
 
         /// <summary>
@@ -369,7 +487,7 @@
 
             // Raised whether or not a branch matched, so the checker runs after every selection
             // change.
-            TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.CommunicationChangedEventArgs);
+            RaiseTypeChanged();
         }
 
         /// <summary>
@@ -478,7 +596,7 @@
 
             // Raised even when the index matched no branch, so the checker runs after every
             // selection change.
-            TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.CommunicationChangedEventArgs);
+            RaiseTypeChanged();
         }
 
         /// <summary>
@@ -544,7 +662,7 @@
         /// </summary>
         private void Control_LostFocus(object sender, RoutedEventArgs e)
         {
-            TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.CommunicationChangedEventArgs);
+            RaiseTypeChanged();
         }
 
         /// <summary>
@@ -634,12 +752,12 @@
         /// </summary>
         private void IsduSupported_CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            IsduSupportChanged?.Invoke((sender as CheckBox)?.IsChecked == true);
+            RaiseIsduSupportChanged((sender as CheckBox)?.IsChecked == true);
         }
 
         private void IsduSupported_CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            IsduSupportChanged?.Invoke((sender as CheckBox)?.IsChecked == true);
+            RaiseIsduSupportChanged((sender as CheckBox)?.IsChecked == true);
         }
 
         /// <summary>
@@ -647,23 +765,24 @@
         /// </summary>
         private void CheckBoxCompatibleWith_LostFocus(object sender, RoutedEventArgs e)
         {
-            TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.CommunicationChangedEventArgs);
+            RaiseTypeChanged();
         }
 
         /// <summary>
         /// Network-related checkboxes raise both events, TypeChanged first, and report the view
-        /// model's CommNetworkType rather than the checkbox state.
+        /// model's CommNetworkType rather than the checkbox state. Inside a notification scope the
+        /// order is that of CloseNotificationScope, with TypeChanged last.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.CommunicationChangedEventArgs);
-            NetworkTypeChanged?.Invoke(_communicationViewModel.CommNetworkType);
+            RaiseTypeChanged();
+            RaiseNetworkTypeChanged();
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.CommunicationChangedEventArgs);
-            NetworkTypeChanged?.Invoke(_communicationViewModel.CommNetworkType);
+            RaiseTypeChanged();
+            RaiseNetworkTypeChanged();
         }
 
         /// <summary>
@@ -673,8 +792,8 @@
         /// </summary>
         private void ComboBoxNetworkProfile_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            NetworkTypeChanged?.Invoke(_communicationViewModel.CommNetworkType);
-            TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.CommunicationChangedEventArgs);
+            RaiseNetworkTypeChanged();
+            RaiseTypeChanged();
         }
     }
 }
